The text-emphasis-style converter only understands one keyword at a time. CSS also allows a fill keyword together with a shape keyword, such as "open dot" or "sesame filled", and today such a value is rejected as outside the allowable range, with no way to write one either.

Please let the converter read a fill and shape pair in either order and write one back with the fill first. Invalid combinations, such as two shapes or anything paired with "none", should fail with the same error as an unknown keyword. Single-keyword conversion must behave exactly as it does now.

The converter maps one TextEmphasisStyle value to one keyword and back. TryParse compares the whole string with single keywords, and whatever matches none of them ends in the throw at the bottom of the method. The CSS grammar for text-emphasis-style is wider than that: a fill, which is filled or open, may be combined with a shape such as dot or sesame. The enum already has members for both groups, so the vocabulary is there and only the combination is missing.

Take "open dot". Today TryParse finds no match for the whole string and throws an ArgumentException saying that an enumeration value is outside of the allowable range, although both words are known on their own. With the new ParsePair, the string is split into "open" and "dot", and the caller gets Open as fill and Dot as shape. "dot open" gives the same two values, because CSS allows the two keywords in either order.

I do not want to stretch TryParse to cover this. It has a single out parameter, and one enum value cannot say both Open and Dot. Returning only the shape would silently lose the fill, and combining the members as bit flags would depend on numeric values that nothing here guarantees. A separate method with two out parameters states the result honestly. It also leaves the override alone, which matters because the program registers one instance of this converter as the handler for TextEmphasisStyle, and existing callers probably go through the base class signatures.

ParsePair takes exactly two keywords. A lone "sesame" is already handled by TryParse, and accepting it here would mean choosing a value for the missing half. For a missing fill that would be easy, since CSS defaults to filled, but the default shape depends on the writing mode, which a converter does not know. So any count other than two is an error, and the caller decides which form it has.

For the keywords themselves I reuse TryParse rather than a second table, so a pair accepts the same words as the single form. TryParse throws for an unknown keyword and never returns false, as its comment says, so ignoring its return value in ParsePair is safe. This also settles the error style: ParsePair throws instead of reporting failure through a bool. The same reasoning makes me drop the Try prefix from the name, since a method called TryParsePair that throws would mislead.

The order is resolved with one swap: if the second keyword is a fill, the two values change places. After that, CheckPair requires the first value to be a fill and the second to be neither a fill nor None. "filled open" is swapped, leaves Filled in the shape position and is rejected. "dot circle" is not swapped, leaves Dot in the fill position and is rejected too. "none dot" fails because None is not a fill, and "open none" fails because None is not a shape.

Writing needs the counterpart, so I add a ToString overload that takes a fill and a shape. It runs the same CheckPair and then joins the two keywords with one space, fill first. ToString(TextEmphasisStyle.Open, TextEmphasisStyle.Dot) gives "open dot", so text that arrives as "dot open" comes out in one fixed order. A number cast to the enum that matches no member could pass CheckPair as a shape, but the single-value ToString still throws for it from its default branch. The new overload has a different parameter count, so calls with one argument still bind to the existing method.

Because invalid pairs should fail like unknown keywords, the message is now needed in several places. I move the text into a private constant, OutOfRangeMessage, and use it in the two existing throws as well as the new ones. The exception type and wording stay identical. Splitting uses the CSS whitespace characters and drops empty entries, so extra spaces, tabs or line breaks around the keywords do no harm.

A test should pin down both orders of one pair, a pair with extra whitespace, and the round trip from "sesame filled" to "filled sesame". It should also cover the rejected cases: one keyword, three keywords, two fills, two shapes, None on either side and an unknown word, each giving an ArgumentException with the same message. One more check should confirm that TryParse still throws for "open dot", since the single form is meant to stay strict. The code that reads the property value probably has to call ParsePair before stylesheets benefit, and that still has to be checked.

@@ -7,6 +7,8 @@
 /// </summary>
 internal class TextEmphasisStyleConverter : EnumConverterBase<TextEmphasisStyle>
 {
+    private const string OutOfRangeMessage = "An enumeration value is outside of the allowable range.";
+
     /// <summary>
     /// Gets the string value of an enum value.
     /// </summary>
@@ -34,8 +36,20 @@
             case TextEmphasisStyle.Triangle:
                 return "triangle";
             default:
-                throw new ArgumentException("An enumeration value is outside of the allowable range.");
+                throw new ArgumentException(OutOfRangeMessage);
         }
+    }
+
+    /// <summary>
+    /// Gets the string value of a fill and shape pair, with the fill first.
+    /// </summary>
+    /// <param name="fill">Filled or Open.</param>
+    /// <param name="shape">A shape value.</param>
+    /// <returns>A string value.</returns>
+    public string ToString(TextEmphasisStyle fill, TextEmphasisStyle shape)
+    {
+        CheckPair(fill, shape);
+        return ToString(fill) + " " + ToString(shape);
     }
 
     /// <summary>
@@ -76,6 +90,44 @@
         }
 
         // Unknown keywords throw instead of returning false, so this never returns false.
-        throw new ArgumentException("An enumeration value is outside of the allowable range.");
+        throw new ArgumentException(OutOfRangeMessage);
+    }
+
+    /// <summary>
+    /// Gets the fill and shape of a string value that holds one keyword of each, in either order.
+    /// </summary>
+    /// <param name="value">A string value.</param>
+    /// <param name="fill">Filled or Open.</param>
+    /// <param name="shape">A shape value.</param>
+    public void ParsePair(string value, out TextEmphasisStyle fill, out TextEmphasisStyle shape)
+    {
+        string[] keywords = value.Split(new[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries);
+        if (keywords.Length != 2)
+            throw new ArgumentException(OutOfRangeMessage);
+
+        // TryParse throws for unknown keywords, so its result needs no check.
+        TryParse(keywords[0], out fill);
+        TryParse(keywords[1], out shape);
+
+        if (IsFill(shape))
+        {
+            TextEmphasisStyle first = fill;
+            fill = shape;
+            shape = first;
+        }
+
+        CheckPair(fill, shape);
+    }
+
+    private static bool IsFill(TextEmphasisStyle value)
+    {
+        return value == TextEmphasisStyle.Filled || value == TextEmphasisStyle.Open;
+    }
+
+    private static void CheckPair(TextEmphasisStyle fill, TextEmphasisStyle shape)
+    {
+        // None stands alone in CSS, so it is neither a fill nor a shape.
+        if (!IsFill(fill) || IsFill(shape) || shape == TextEmphasisStyle.None)
+            throw new ArgumentException(OutOfRangeMessage);
     }
 }
